The random picks for wanted levels and week battle levels draw from every level of that type each time, so a player can get the level they have just played again straight away. Let a caller ask for a random level other than a given one. If that level is the only one of its type, it should still be returned. Calls that exclude nothing must behave as they do now.

RandomWantedLevel and RandomWeekBattleLevel both hand their level type to RandomLevel, which collects the id of every level with that type and returns one of them through UnityEngine.Random.Range, or 0 if the list is empty. Nothing in that path knows which level the player has just had. With two wanted levels, the same one comes up again half the time, and a caller that wants variety can only draw again until the result differs. That loop never ends when the type has a single level.

I want the exclusion inside RandomLevel, because that is where the candidates are gathered and where it is known whether any alternative exists. Both public methods get an optional exceptId that defaults to 0 and is passed straight through. The alternative is for this class to remember its last pick and avoid it on its own, but that would change what today's callers get and would tie the wanted and week battle draws to hidden state. GameUIManager and WeekBattleEndPanel call these methods with no argument and assign the result to CurrentLevel, so they must keep compiling and keep drawing from the full set. Zero suits the "exclude nothing" value because these lookups already use it to mean that there is no level.

The case that needs care is an exclusion that empties the list. Returning 0 there would tell the caller that no such level exists, which is false, and it would probably end up as the current level. So I note whether the excluded id was actually met among the levels of the requested type, and return it when nothing else is left. An id of another type, or one that is not in the table, is never met: it removes nothing from the draw, and if the type has no levels at all the answer is still 0 and not the id that was passed in.

Take wanted levels 301, 305 and 309. Today every draw is over all three, whatever was played before. With 305 excluded the list holds 301 and 309, and Range( 0, 2 ) picks between them; with no argument the list holds all three and Range( 0, 3 ) runs as it does now. If 301 is the only wanted level and is also the excluded one, the list is empty, the id has been met, and 301 comes back.

Tests should pin down four things: repeated draws with an exclusion never return that id while another level of the type exists; a type with one level returns it even when it is excluded; a type with no levels gives 0 with or without an exclusion; and excluding an id of a different type still gives a level of the requested type. The summary on RandomWantedLevel has to state the fallback, since a caller could otherwise assume the excluded id never comes back, and RandomWeekBattleLevel needs a summary pointing to the same rules.

@@ -71,15 +71,19 @@
 
 		/// <summary>
 		/// A wanted level picked at random; 0 when there is none.
+		/// The level exceptId is picked only when there is no other; 0 excludes nothing.
 		/// </summary>
-		public int RandomWantedLevel( )
+		public int RandomWantedLevel( int exceptId = 0 )
 		{
-			return RandomLevel( LevelType.Wanted );
+			return RandomLevel( LevelType.Wanted, exceptId );
 		}
 
-		public int RandomWeekBattleLevel( )
+		/// <summary>
+		/// A week battle level picked at random, by the same rules as RandomWantedLevel.
+		/// </summary>
+		public int RandomWeekBattleLevel( int exceptId = 0 )
 		{
-			return RandomLevel( LevelType.WeekBattle );
+			return RandomLevel( LevelType.WeekBattle, exceptId );
 		}
 
 		List<LevelData> GetSceneLevels( LevelScene scene )
@@ -95,17 +99,29 @@
 			return list;
 		}
 
-		int RandomLevel( LevelType type )
+		int RandomLevel( LevelType type, int exceptId )
 		{
 			List<int> ids = new List<int>( );
+			bool exceptFound = false;
 			foreach( LevelData data in GetAllData( ) )
 			{
-				if( data.LevelType == type )
+				if( data.LevelType != type )
 				{
-					ids.Add( data.Id );
+					continue;
 				}
+				if( exceptId != 0 && data.Id == exceptId )
+				{
+					exceptFound = true;
+					continue;
+				}
+				ids.Add( data.Id );
 			}
-			return ids.Count == 0 ? 0 : ids[ UnityEngine.Random.Range( 0, ids.Count ) ];
+			if( ids.Count == 0 )
+			{
+				// Repeating the excluded level is better than reporting that there is none.
+				return exceptFound ? exceptId : 0;
+			}
+			return ids[ UnityEngine.Random.Range( 0, ids.Count ) ];
 		}
 	}
 }
